The context always opens its SQLite file for reading and writing. Screens that only look at data, such as reports or lookups, take the same writable connection as everything else. Nothing stops an accidental save through such a context, and there is no way to open a database file that is itself write-protected.

Callers should be able to ask for a read-only context by database name. A context opened that way should reject a save straight away with a clear message, not with a low-level SQLite error. Existing callers that pass only a name must keep today's read-write behaviour.

Today the context has one constructor taking `databaseName`. It passes the connection built by the static `CreateConnection` to the base class and lets the context own it. `CreateConnection` joins the application base directory with `Databases\` and the name plus `.sqlite3`. It then hands SQLite the bare string `Data Source=` followed by that path. Nothing in that string or in the context says anything about write access, so every context is read-write. The unit of work builds the context with `new DbContextEf(dbName)`, and the repositories add, find and count through the DbSet properties.

The missing piece is a way to say "I only intend to read". SQLite supports this itself through the `Read Only` connection-string keyword. So the natural place for the option is the connection the context is built on, not some convention among the repositories. I add a second constructor taking `databaseName` and a `bool readOnly`. The existing one-argument constructor chains to it with `false`, so `new DbContextEf(dbName)` compiles and behaves as before. The flag travels into `CreateConnection`, which gains the same parameter. Because `CreateConnection` runs inside the base constructor call, it has to stay static and take the flag as an argument; an instance field would not be set yet.

Gluing `;Read Only=True` onto the interpolated string would be the quickest route, but it keeps the fragile part of the current code. The path is spliced in raw, so a base directory containing a semicolon would break the string. `SQLiteConnectionStringBuilder` comes from the System.Data.SQLite library the file already imports, and it has typed `DataSource` and `ReadOnly` properties. It also quotes values when needed. So I build the string with it. For a writable context it now also emits `Read Only=False`, which is SQLite's default, so the effect on existing callers is the same.

Relying on SQLite alone to refuse writes gives a poor failure. The error surfaces from deep inside Entity Framework's save pipeline as an update exception wrapping a SQLite "readonly database" message. Even then, the change tracker has already done all its work. The context also needs to remember how it was opened, so it exposes a public `IsReadOnly` with a private setter, set in the new constructor. This is a plain bool, not a DbSet, so Entity Framework does not treat it as part of the model.

With the flag stored, I override `SaveChanges()` and `SaveChangesAsync(CancellationToken)` to call a small private check first. The check throws `InvalidOperationException` with a plain message when `IsReadOnly` is true. Overriding the token-taking async overload is enough, because the parameterless `SaveChangesAsync()` on `DbContext` forwards to it. That needs `System.Threading` and `System.Threading.Tasks` as new imports. `InvalidOperationException` is already reachable through `using System;`.

For an example, take databaseName "Shop". Today the connection string is `Data Source=` plus the base directory plus `Databases\Shop.sqlite3`, the file opens writable, and `SaveChanges` writes. After the change, `new DbContextEf("Shop")` produces a builder string with that same data source and `Read Only=False`, and saving still writes. `new DbContextEf("Shop", true)` produces the same data source with `Read Only=True`. A query such as counting invoices with status 1 still runs. Adding a notification and calling `SaveChanges` throws `InvalidOperationException` before any SQL is sent, and the context's tracked changes stay as they were.

Edge cases: a read-only context on a file that does not exist will fail when the connection opens, because SQLite will not create a file in read-only mode. A writable context keeps its current behaviour there. The doc comment on `CreateConnection` still describes the path correctly. It needs one more sentence about the flag. The constructor's summary moves to the new overload, because the one-argument constructor no longer calls the base directly. The Persian comment about returning the connection stays accurate with its wording unchanged.

A test should pin down three things. First, the one-argument constructor still saves normally, and `IsReadOnly` is false. Second, a read-only context reads existing rows, and both `SaveChanges` and `SaveChangesAsync` throw `InvalidOperationException` without touching the file. Third, the connection string of a read-only context reports read-only when parsed back through `SQLiteConnectionStringBuilder`.

@@ -9,18 +9,34 @@
 using System.IO;
 using ObtaRex.Models;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ObtaRex
 {
     public class DbContextEf : DbContext
     {
         /// <summary>
-        /// Passing true lets the context own the connection, so disposing the context also disposes
-        /// the connection.
+        /// Opens the named database for reading and writing.
         /// </summary>
-        public DbContextEf(string databaseName) : base(CreateConnection(databaseName), true)
+        public DbContextEf(string databaseName) : this(databaseName, false)
         {
         }
+
+        /// <summary>
+        /// Opens the named database; when readOnly is true SQLite opens the file read-only and this
+        /// context refuses to save changes. Passing true to the base lets the context own the
+        /// connection, so disposing the context also disposes the connection.
+        /// </summary>
+        public DbContextEf(string databaseName, bool readOnly) : base(CreateConnection(databaseName, readOnly), true)
+        {
+            IsReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// True when the context was opened read-only.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
 
         /// <summary>
         /// Entity Framework fills these DbSet properties when the context is constructed.
@@ -66,18 +82,43 @@
 
         public DbSet<NotificationModel> Notification { get; set; }
 
+        public override int SaveChanges()
+        {
+            EnsureWritable();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void EnsureWritable()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("The database was opened read-only; changes cannot be saved.");
+        }
+
         /// <summary>
         /// This must be static because it runs inside the base constructor call, before the
         /// instance exists. For databaseName "Shop" the path becomes the application base directory
-        /// plus Databases\Shop.sqlite3, whatever the current working directory is.
+        /// plus Databases\Shop.sqlite3, whatever the current working directory is. When readOnly is
+        /// true the connection string asks SQLite to open the file read-only.
         /// </summary>
-        private static DbConnection CreateConnection(string databaseName)
+        private static DbConnection CreateConnection(string databaseName, bool readOnly)
         {
             // ساخت مسیر کامل و مطمئن فایل دیتابیس
             string dbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Databases\\" + databaseName + ".sqlite3");
 
+            var builder = new SQLiteConnectionStringBuilder
+            {
+                DataSource = dbPath,
+                ReadOnly = readOnly
+            };
+
             // بازگشت کانکشن SQLite با مسیر مطلق
-            return new SQLiteConnection($"Data Source={dbPath}");
+            return new SQLiteConnection(builder.ConnectionString);
         }
     }
 }
